When a battle ends, the dungeon gathers its monster and player statistics several times over in the same frame, throws most of the monster records away, and gathers them again. That frame already has to clear buffs, so the wasted work and garbage land where a hitch is easiest to notice.

Make end-of-battle statistics cost what one gathering costs, and trim the repeated type conversion done for every player card compared. The recorded results must stay exactly as they are today: same monsters, same order, same cap behaviour, same player figures, with entries recorded before the end preserved.

EndHandle records the fight's statistics before it clears anything, and it does that three times. The first two rounds walk defendObjList and attackObjList directly. The code then drops every monster entry added since monsterStart and makes a third round over list copies of the same two collections. Only the monsters from the third round survive. The comment above monsterStart admits as much: the player updates overwrite with the same values, and the monster entries from the earlier passes are dropped.

The cost lands on one frame, the one in which the battle ends. Each discarded entry is a record that was allocated and filled for nothing, and the two copied lists are further garbage. Straight afterwards the same method copies allObjList and clears every fighter's buffs, so the frame is already busy. This is not work done on every frame, but it is concentrated in a single moment, and most of it has no effect on the result.

Take five ordinary mobs on the defending side, with no monsters stored beforehand. Under the present lines monsterStart is 0, the first pass adds five entries and the second adds four more before the cap of nine stops it. RemoveRange(0, 9) then drops all nine, and the third pass adds five. That is fourteen entries built to keep five. With a single pass, five are built and the same five are kept, in the same order, because each pass walks the same collection.

The player side has the same shape. With three players on the attacking side and three recorded cards, all non-null, each round makes nine sId comparisons, so three rounds make twenty-seven. One round makes nine and leaves activitySkillCount and allRage with the same values, since every round assigns them from the same fighter. Each comparison also casts obj to PlayerFightObj again and reads cardInfo again, although neither changes while one fighter is being handled.

I could keep any one of the three rounds, and I choose the first. The third looks safer because it iterates copies and skips nulls explicitly, but neither precaution buys anything here. The first two rounds already iterate the live collections while making exactly the same calls, so if recording a fighter altered those collections, today's code would already fail there. Null monsters fail the `is MobFightObj` test, and AddOnePlayerDeadCheck has its own early return for a null obj. Keeping the direct loops therefore avoids both copies and loses no case.

The cap needs a careful look, because it is the reason the range removal exists. As the present comment says, the 9-monster cap counts only entries that existed before EndHandle began. With one pass this holds by construction: when the pass starts, the list contains just those earlier entries. If two monsters are already stored, today's code removes from index 2 onwards and adds again on top of those two; a single pass simply adds on top of the two. Either way the earlier entries stay in front, and monsterStart and the RemoveRange call have no purpose left.

The guard on checks.Count does not protect much either. It covers only the starting index and the removal, whereas the recording calls inside the loops run regardless of it. Dropping the guard along with the removal leaves the behaviour for an empty checks list as it is, because the first pass already makes those calls unguarded today. I do not want to add a new early exit there, since that would be a change in behaviour rather than a saving.

Inside AddOnePlayerDeadCheck I convert once with `as`, which merges the type test and the conversion. obj is already known to be non-null at that point, so a null result can only mean it is not a PlayerFightObj, and the early return covers the same cases as before. The role test that follows is untouched. The card is then held in a local, checked for null once, and used for every comparison. This is a small saving next to the removed passes, but it sits on the same end-of-battle path and makes the comparison easier to read.

I leave the copy of allObjList alone. Clearing buffs is a different operation from reading statistics, and it can probably have side effects on the fighters, so iterating that collection directly would need checking first. The order also matters: statistics must be read before buffs are cleared, and that stays so. BaseArenaDungeon and DefenseTDDungeon derive from BaseDungeon, so every signature remains as it is and nothing in them has to change.

A test should compare the whole recorded list rather than just its length. Useful cases are a few mobs with an empty starting list, a list that already holds two entries, and a side with more ordinary mobs than the cap plus a boss, each checked for content and order. On the player side, a matching card should get the fighter's skill count and rage, and a card with another sId should stay untouched. A null entry on either side should still be passed over quietly.

@@ -468,7 +468,8 @@
             return;
         }
         // Only player-role PlayerFightObjs that have a card are recorded.
-        if (!(obj is PlayerFightObj))
+        PlayerFightObj playerObj = obj as PlayerFightObj;
+        if (playerObj == null)
         {
             return;
         }
@@ -476,7 +477,9 @@
         {
             return;
         }
-        if (((PlayerFightObj)obj).cardInfo == null)
+        // Looked up once here rather than for every card compared below.
+        var cardInfo = playerObj.cardInfo;
+        if (cardInfo == null)
         {
             return;
         }
@@ -488,7 +491,7 @@
             {
                 continue;
             }
-            if (check.sId == ((PlayerFightObj)obj).cardInfo.sId)
+            if (check.sId == cardInfo.sId)
             {
                 check.activitySkillCount = obj.activitySkillCount;
                 check.allRage = (int)obj.rageAllAdd;
@@ -501,9 +504,9 @@
     /// </summary>
     protected virtual void EndHandle()
     {
-        // Adds the same monsters three times, each in its own loop; player updates overwrite with
-        // the same values, and monster entries from the first two passes are dropped before the third.
-        int monsterStart = checks.Count > 0 ? checks[0].monsters.Count : 0;
+        // One pass per side. Recording a fighter does not alter these collections, so they are
+        // iterated in place; null entries fail the type test or are skipped by
+        // AddOnePlayerDeadCheck. The 9-monster cap also counts entries stored before EndHandle.
         foreach (BaseFightObj fightObj in ObjectControlMgr.Instance.defendObjList.Values)
         {
             if (fightObj is MobFightObj)
@@ -513,52 +516,6 @@
         }
         foreach (BaseFightObj fightObj in ObjectControlMgr.Instance.attackObjList.Values)
         {
-            AddOnePlayerDeadCheck(fightObj);
-        }
-
-        foreach (BaseFightObj fightObj in ObjectControlMgr.Instance.defendObjList.Values)
-        {
-            if (fightObj is MobFightObj)
-            {
-                AddOneMonsterCheck(fightObj);
-            }
-        }
-        foreach (BaseFightObj fightObj in ObjectControlMgr.Instance.attackObjList.Values)
-        {
-            AddOnePlayerDeadCheck(fightObj);
-        }
-
-
-        if (checks.Count > 0)
-        {
-            checks[0].monsters.RemoveRange(monsterStart, checks[0].monsters.Count - monsterStart);
-        }
-
-        // Snapshots of the lists are iterated, and null entries are skipped. The 9-monster cap now
-        // counts only entries that existed before EndHandle began.
-        List<BaseFightObj> defendList = new List<BaseFightObj>(ObjectControlMgr.Instance.defendObjList.Values);
-        for (int i = 0; i < defendList.Count; i++)
-        {
-            BaseFightObj fightObj = defendList[i];
-            if (fightObj == null)
-            {
-                continue;
-            }
-
-            if (fightObj is MobFightObj)
-            {
-                AddOneMonsterCheck(fightObj);
-            }
-        }
-
-        List<BaseFightObj> attackList = new List<BaseFightObj>(ObjectControlMgr.Instance.attackObjList.Values);
-        for (int i = 0; i < attackList.Count; i++)
-        {
-            BaseFightObj fightObj = attackList[i];
-            if (fightObj == null)
-            {
-                continue;
-            }
             AddOnePlayerDeadCheck(fightObj);
         }
 
